The example driver only reads commands from standard input, which makes saved scenarios awkward to replay. If you pipe a file in, blank lines and notes each print an extra state line. The output never says which command produced which line. A bad command, such as an unknown object name or a non-numeric wait, kills the program with a bare exception and no hint of where in the scenario it came from.

Wanted: the program can take one or more script files as arguments and run them in order. Blank lines and '#' comment lines are skipped. Each command is echoed before its result. A failing command is reported with its file and line number, and the run then stops with a non-zero exit code. Running with no arguments keeps working exactly as it does now.

Main today calls layout once and then loops over Console.ReadLine, passing every line to run and printing whatever run returns. Run splits the line on spaces and switches on the first word. A word it does not know falls through every case and still returns the state line. So a blank line, or a note such as "# start a game", quietly produces one more copy of the current state. With input piped from a file, the output is a column of state lines with nothing tying each one to the command behind it.

Errors go straight through. The enter and exit cases use First, and the comment beside them already says that First throws on an unknown name. Press and wait call float.Parse on their arguments, and press indexes words[1] and words[2] without checking that they exist. Any of these ends the program with an unhandled exception. Nothing in that report names the scenario line that caused it, so a long script has to be bisected by hand.

What I want is a proper script mode. When Main gets arguments, it treats each one as a path and runs that file's lines through run. It trims every line first. It skips blank lines and lines starting with '#'. Before each result it prints the command prefixed with "> ", so the transcript reads as command, then state. A command that throws is caught, reported on standard error as path, line number and message, and that stops the run. Main then exits with status 1, so a shell or CI step can tell a broken scenario from a finished one.

I keep the stdin path byte for byte as it is. It stays inside the args.Length == 0 branch with the same loop, and then returns. Someone piping commands in today sees exactly what they see now, including the state line for a blank input line. I am deliberately not bolting comment skipping onto stdin. Doing that would change its output, and the script mode is the place for the friendlier rules.

The files run one after another in the single scene that layout builds once. I considered calling layout again for each file so that every script starts clean. GameConfig.Mode is a static that the bonus command sets, and it is probably not touched by layout. A second layout would therefore hand out a scene that looks fresh but might still be in bonus mode, which is a worse trap than an honest "same scene throughout". So multiple files behave as if their lines were joined, and a comment in Main says so.

The work lives in a new public static bool method, script, placed next to run. It returns whether the file finished, which lets Main decide on the exit code without the helper calling Environment.Exit itself. It can also be driven from a test like layout and run are. It uses File.ReadAllLines, so the file needs a using System.IO. A missing file still throws from ReadAllLines. That happens before any of that file's commands run and points at the path anyway, so I leave it uncaught. Line numbers are reported one-based (i + 1), counting skipped lines too, so they match what an editor shows.

Two examples show the difference. A file holding "# open", an empty line, "new" and "press 500 500", piped to the program today, prints four state lines: two from the comment and the blank line, then the two real ones. Run as an argument instead, it prints "> new", then the state, then "> press 500 500", then the state. If the third line were "enter stone" instead of "new", the program today dies with the InvalidOperationException from First. In script mode it writes the path, ":3: " and that exception's message to standard error, prints nothing further, and exits with 1.

Trimming has one side effect. In the stdin path, a line with a leading space gives words[0] an empty string and does nothing. In a script the same line runs normally. That is the friendlier reading for hand-written files, and it cannot change stdin behaviour. Trailing spaces were already harmless, since they only add empty words after the ones run reads.

Main's signature becomes Main(string[] args). It is the entry point and probably only the runtime calls it. The tests go through layout and run directly, and neither changes. The header comment gains a clause saying where commands are read from. The comment on the enter and exit case gains a note that a script reports the throwing line and stops, so it stays accurate.

A test should check several things. A script with comments and blank lines echoes only the real commands and returns true. A script with an unknown object name returns false after printing the earlier results. A script with "wait x" is reported rather than crashing. Layout must still be called before script, just as with run.

@@ -1,5 +1,6 @@
 /*
- * Builds a test scene in the stub engine and drives it with text commands, one per line. layout
+ * Builds a test scene in the stub engine and drives it with text commands, one per line, read
+ * from standard input or, when Main is given arguments, from those script files in turn. layout
  * creates a camera, the game controller, two levels, a player with its hole and three objects,
  * then plays one frame. It must run first, since run reads the static arrays and the
  * GameController.instance that Awake sets. run maps each command to a game call, 0.02-second input
@@ -7,6 +8,7 @@
  * object's layer, kinematic flag and whether it still has Rotate.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,10 +17,19 @@
     public static Level[] levels;
     public static GameObject[] objects;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         layout();
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(run(line));
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(run(line));
+            return;
+        }
+        // Files run one after another in the same scene, as if their lines were joined.
+        foreach (string path in args)
+        {
+            if (!script(path)) Environment.Exit(1);
+        }
     }
 
     public static void layout()
@@ -74,14 +85,39 @@
             case "wait": for (int i = 0; i < Math.Round(float.Parse(words[1]) / .02f); i++) Engine.PlayFrame(.02f); break;
             case "enter":
             case "exit":
-                // First throws on an unknown name; the object's Collider becomes the trigger
-                // argument, standing in for a physics contact.
+                // First throws on an unknown name, which a script reports with its line number
+                // before stopping; the object's Collider becomes the trigger argument, standing
+                // in for a physics contact.
                 Collider other = objects.First(o => o.name == words[1]).GetComponent<Collider>();
                 PlayerController.Instance.hole.gameObject.SendMessage("OnTrigger" + (words[0] == "enter" ? "Enter" : "Exit"), other);
                 break;
         }
         return $"started {game.gameStarted} hole {PlayerController.Instance.hole.position}"
             + string.Concat(objects.Select(o => $" {o.name} {o.layer} {o.GetComponent<Rigidbody>().isKinematic} {o.GetComponent<Rotate>() != null}"));
+    }
+
+    // Runs the commands in one script file, echoing each as "> command" before its result. Blank
+    // lines and lines starting with '#' are skipped. A command that throws is reported with its
+    // file and line number, and the script stops there; the return value says whether it finished.
+    public static bool script(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            try
+            {
+                Console.WriteLine(run(command));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: {e.Message}");
+                return false;
+            }
+        }
+        return true;
     }
 
     private static GameObject make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
